The guild production line speed-up request sends any level it is given, so a negative level goes out as a real request to spend guild trade money. The task also accepts any speed-up ack while it is subscribed, even if its own request never went out, and reports that result as its own.

A negative level should never be sent. A task with no request outstanding should ignore acks and leave Result at int.MinValue, and only the first ack to its own request should count. Level 0 and above must behave as today.

StartNetWorking looks up the player context and, if there is one, passes m_lineId and m_speedUpLevel straight to SendGuildProductionLineSpeedUpByGuildTradeMoneyReq. Nothing looks at the level on the way, and the comment on m_speedUpLevel says so openly. The level is a signed int, so a negative value from a bad index or an unset selection is sent exactly like a proper one. The request asks to spend guild trade money, so the client should not rely on the server alone to turn a meaningless level away.

The second gap only becomes clear once refusal is considered. OnGuildProductionLineSpeedUpByTradeMoneyAck stores whatever result arrives and calls Stop, with no check that this task has sent anything. The ack carries only an int, so it cannot be matched to m_lineId. If I only returned false for a negative level, a late ack belonging to another speed-up could still reach the handler while it is subscribed, and the refused task would report success. The same weakness already exists when there is no player context or when the send call returns false.

The lower bound has to be 0 and not 1. Level 0 may look like an empty choice, but the existing tests build this task with level 0 and expect either 0 or ErrCodeGuildProductionNotInProduce as the Result. So level 0 is a real request that must still go out. I put the bound in MinSpeedUpLevel with a comment, because somebody could otherwise tighten it by mistake. I set no upper bound: the highest level probably comes from configuration, and a guessed maximum here could block valid requests.

For the refusal I reuse the outcome that StartNetWorking already has for a missing player context, which is to return false without sending. Throwing from the constructor is the obvious alternative, but it would give callers an exception from a task that so far reports problems through its Result. Inventing an error code is no better, because Result holds the server's codes and a made-up one could collide with them. int.MinValue is already documented in the constructor as meaning that no reply was received, and that is literally true for a request that was never sent. How the base class reacts to false still has to be checked, but it is the same path as the missing context.

To make the handler safe I keep one bool, m_isWaitingAck, which says whether a request from this task is outstanding. It has to become true before the send call and not after it, because an in-process or simulated server could raise the ack inside that call. Setting it afterwards would drop such a reply and leave the task waiting. If the send call returns false, the flag is cleared again, since no reply of ours is due. The handler clears it when it takes an ack, so a second ack can no longer overwrite the first result.

Take line 42 with level -1, a present player context and a send call that returns true. Under the present lines the request goes out, and an ack of 0 sets m_result to 0, so the caller reads success. Under the new lines the condition m_speedUpLevel < MinSpeedUpLevel holds, StartNetWorking returns false, and m_isWaitingAck stays false. If an ack of 0 meant for another line then arrives, the handler returns at once and Result remains int.MinValue.

With line 42 and level 0 nothing changes for the caller. The comparison 0 < 0 is false, the flag is set, the same two arguments go to the send method in the same order, and its return value is handed back. An ack of 0 passes the guard, is stored in m_result, and Stop is called as before. A non-zero error code takes the same route.

Some things stay deliberately open. Two valid tasks outstanding at the same time can still take each other's ack, because the int gives nothing to tell them apart, and fixing that would need a protocol change. I also leave a line id of 0 to the server, since nothing here shows that it is invalid. The comments that describe an unchecked level and an unconditional handler become false, so they have to change together with the behaviour.

Tests should pin down that level -1 sends nothing and leaves Result at int.MinValue, even when a speed-up ack is raised while the task is subscribed. They should also cover a send call that returns false followed by a stray ack, and an ack raised from inside the send call, which must still be accepted. The existing level 0 cases already guard the lower bound and should pass untouched.

@@ -1,9 +1,9 @@
 /*
  * Requests a speed-up of one guild production line, paid with guild trade money, and keeps the
  * server's result code. The constructor stores the line id and speed-up level. StartNetWorking
- * forwards both in that order to the player context's send method. The ack event, subscribed and
- * unsubscribed in the register pair, carries only an int result; the handler stores it and stops
- * the task.
+ * forwards both in that order to the player context's send method, unless the level is negative.
+ * The ack event, subscribed and unsubscribed in the register pair, carries only an int result; the
+ * handler stores it and stops the task, but only while a request of this task is outstanding.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -18,9 +18,18 @@
         //入参
         private readonly ulong m_lineId;
         /// <summary>
-        /// The level is passed to the send call without any range check here.
+        /// A level below MinSpeedUpLevel is never sent. The upper end is left to the server.
         /// </summary>
         private readonly int m_speedUpLevel;
+        /// <summary>
+        /// Level 0 is a valid request, so only negative levels are refused.
+        /// </summary>
+        private const int MinSpeedUpLevel = 0;
+
+        /// <summary>
+        /// True while a request of this task is outstanding and its ack has not been taken yet.
+        /// </summary>
+        private bool m_isWaitingAck;
 
         //出参
         private int m_result;
@@ -32,7 +41,8 @@
         public GuildProductionLineSpeedUpByGuildTradeMoneyReqNetTask(ulong lineId, int speedUpLevel) : base(10f, true, false, false)
         {
             // Result keeps int.MinValue until the ack handler overwrites it. A caller can treat
-            // that value as "no reply received".
+            // that value as "no reply received". It also stays when no request was sent, for
+            // example because the level is negative.
             m_result = int.MinValue;
             m_lineId = lineId;
             m_speedUpLevel = speedUpLevel;
@@ -65,18 +75,37 @@
             base.StartNetWorking();
 
             var playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            // This returns false without sending when there is no ProjectXPlayerContext. Otherwise
-            // it returns whatever the send call reports.
-            return playerCtx != null 
-                 && playerCtx.SendGuildProductionLineSpeedUpByGuildTradeMoneyReq(m_lineId, m_speedUpLevel);
+            // This returns false without sending when there is no ProjectXPlayerContext or the
+            // level is negative. Otherwise it returns whatever the send call reports.
+            if (playerCtx == null || m_speedUpLevel < MinSpeedUpLevel)
+            {
+                return false;
+            }
+
+            // Set before the send call, so that an ack raised inside that call is still accepted.
+            m_isWaitingAck = true;
+            bool isSent = playerCtx.SendGuildProductionLineSpeedUpByGuildTradeMoneyReq(m_lineId, m_speedUpLevel);
+            if (!isSent)
+            {
+                m_isWaitingAck = false;
+            }
+
+            return isSent;
         }
 
         /// <summary>
-        /// The handler ends the task on the first speed-up ack seen while subscribed, without
-        /// matching it to this line id.
+        /// The handler ends the task on the first speed-up ack seen while a request of this task
+        /// is outstanding. The ack has no line id, so it cannot be matched to this line.
         /// </summary>
         void OnGuildProductionLineSpeedUpByTradeMoneyAck(int result)
         {
+            // Without an outstanding request the ack belongs to someone else.
+            if (!m_isWaitingAck)
+            {
+                return;
+            }
+
+            m_isWaitingAck = false;
             m_result = result;
 
             Stop();
